The new logic resource command loses track of what it created. The editor opens without blocking, so the command can be started again while an earlier editor is still up; cancelling the first editor then deletes the resource made by the second run and leaves its own behind. Also, if a step fails after the resource is created, the undo transaction stays open and a half-prepared resource remains. Each editor must act only on its own resource. A run that never reaches an open editor must clean up and close its undo step, while the original error still reaches the caller.

Execute opens an undo transaction, creates a resource, prepares it and shows the editor with Show, which returns at once. The other half of the work sits in lbDlg_Closed, which decides whether the resource survives and then ends the transaction. The two halves are joined by a single field, m_logicResource, and by the assumption that every run that creates a resource gets as far as a window that will later close. Both links are weaker than they look.

The field is the first problem. It belongs to the command object, while the thing it describes belongs to one editor window. Execute sets it to null at the start and then stores the new object, without regard to a window from an earlier run that may still be open. The application probably keeps one command object for the button, so two runs share that one field. Whether the enabler disables the button while an editor is up still has to be checked, but the command should not have to rely on that.

Take two runs. The first creates resource A and shows its window, the second creates resource B and shows another. Under the present lines m_logicResource now holds B. The user cancels the first window without pressing Apply: WindowResult is not true, ApplyButtonPressed is false, the field is not null, so B is deleted and the field is cleared. The user is still editing B in the second window. When that one is cancelled too, the field is null, nothing is deleted, and A stays behind although its editor was cancelled.

There is a quieter variant. If the second run creates nothing, the field is null from the reset at the top of Execute. Cancelling the first window then keeps A, because the null check in the handler fails. The outcome of closing one window depends on what another run did, which is never what the user means.

With the resource kept per window, the same sequence comes out right. The entry for the first window holds A and the entry for the second holds B. Cancelling the first deletes A, cancelling the second deletes B, and in either order each handler finds only its own object. A second run that creates nothing adds no entry and so changes nothing for the first.

The second problem is the undo transaction. StartTransaction runs first, and EndTransaction is reached only in the else branch for a null resource or in the Closed handler. Between them lie several calls that can throw: connecting the component to the database, converting it to a logic resource, creating the logic behavior, building the window and showing it. The cast to TxComponent is a plain as, so an object of another type gives null and CreateLogicBehavior then throws a NullReferenceException.

Follow that last case through. Today there is one StartTransaction and no EndTransaction, no window exists whose closing could supply it, and the resource stays in the study already connected but without a logic behavior. Later work by the user probably ends up inside that open undo step. In the new form the same exception passes through a finally block that sees no editor was opened, deletes the resource, ends the transaction once, and lets the exception continue to the caller.

I considered putting a try and catch around the existing body and leaving the rest alone. That closes the transaction but keeps the shared field, and it makes an already long method deeper. The work divides naturally into creating the tool resource, preparing it and opening the editor, and giving up a run that did not get there. With those as separate methods, Execute itself states the rule plainly: either an editor is open and owns the rest, or the run is discarded here.

For the per-window link I also thought about capturing the resource in a lambda attached to Closed. It would work, but detaching it after a failed Show needs an extra variable, and the named handler lbDlg_Closed already gets the window as sender. A dictionary from window to resource keeps that handler and its signature. Refusing to start while an editor is open is another option, but it takes away something the command permits now, and nothing suggests that working on two resources at once is unwanted.

Show needs some care because the handler is attached before it. If Show throws, the window might still raise Closed later, and the transaction would be ended twice: once by the discard and once by the handler. So on that path the handler is detached and the entry removed before the exception goes on. If the window closes normally during Show, the handler does its work and the method still reports that an editor was opened, so no discard follows.

Deleting can fail as well, and the two places want different answers. While discarding a failed run, an exception from Delete would replace the one that explains why the run stopped, so I swallow it there and still end the transaction. In the Closed handler there is no earlier error to protect, so a failing Delete still surfaces as it does now, but a finally block makes sure EndTransaction runs. Today such a failure skips it.

Several results must stay exactly as they are. OK keeps the resource. Apply followed by Cancel keeps it, because the check on ApplyButtonPressed is unchanged. Cancel alone deletes it. When no resource is created, the transaction is ended at once and no window appears. Exceptions swallowed around the creation call on the TC platform are still swallowed; reporting them is a separate question that I leave alone.

One thing remains to be checked against the undo manager itself. Two open editors mean two transactions that overlap, and the first to close need not be the last one started. The number of starts and ends already matches in that case and will go on matching, but how the manager groups the two into undo steps is its own business. I do not promise separate undo steps for overlapping editors, only that each run ends what it starts.

A test should pin down the two-window case above with cancels in both orders, and check that a run which creates nothing leaves the first window's resource tracked. It should also make a preparation step throw after creation and assert that the resource is deleted, that EndTransaction is called exactly once, and that the same exception arrives at the caller. A failing Show deserves its own case, with Closed raised afterwards, to show that the count stays at one. These need stand-ins for the engineering calls, or else a manual pass inside the application.

@@ -5,11 +5,12 @@
  * the resource to the database, converts it to a logic resource, gives it a logic behavior whose
  * units follow the application's unit options, and shows the editor window without blocking. The
  * transaction is closed in lbDlg_Closed, so creation and editing form one undo step (or at once
- * when no resource was created).
- * m_logicResource carries the created object between the two methods, so closing without OK or
- * Apply deletes it.
+ * when no editor was opened; a resource left over from a failed run is deleted first).
+ * m_editedResources keeps the created object of each open editor window, so closing a window
+ * without OK or Apply deletes the resource of that window and no other.
  */
 using System;
+using System.Collections.Generic;
 using Tecnomatix.Engineering; 
 using System.Resources;
 using Tecnomatix.Engineering.Plc;
@@ -35,9 +36,11 @@
 
         private CCoNewLogicResourceCmdEnabler m_enabler;
         /// <summary>
-        /// Set by Execute and read by lbDlg_Closed; cleared there after the resource is deleted.
-        /// </summary>
-        private ITxObject m_logicResource;
+        /// The created resource of every editor window that is still open. The command can run
+        /// again while an editor is up, so the resources are kept per window.
+        /// </summary>
+        private readonly Dictionary<SolroTor.LBEditor.CUiLBEditorWindow, ITxObject> m_editedResources =
+            new Dictionary<SolroTor.LBEditor.CUiLBEditorWindow, ITxObject>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CCoNewLogicResourceCmd"/> class.
@@ -57,9 +60,34 @@
         public override void Execute(object cmdParams)
         {
             // The matching EndTransaction is in lbDlg_Closed, which runs only after the editor
-            // window closes, or at the end when no resource was created.
+            // window closes, or in DiscardRun when this run does not reach an open editor.
             TxApplication.ActiveUndoManager.StartTransaction();
-            m_logicResource = null;
+
+            ITxObject logicResource = null;
+            bool editorOpened = false;
+            try
+            {
+                logicResource = CreateToolResource();
+                editorOpened = OpenEditor(logicResource);
+            }
+            finally
+            {
+                // False both when nothing was created and when a step threw; an exception still
+                // goes on to the caller afterwards.
+                if (!editorOpened)
+                {
+                    DiscardRun(logicResource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tool resource in the way the current platform requires.
+        /// </summary>
+        /// <returns>The created resource, or null when none was created.</returns>
+        private ITxObject CreateToolResource()
+        {
+            ITxObject logicResource = null;
 
             // check for TCx platform
             if (Tecnomatix.Engineering.PrivateImplementationDetails.TxTcUtilities.IsTcAnyPlatform)
@@ -77,7 +105,7 @@
                     // Any exception thrown while creating the resource is caught and ignored here.
                     try
                     {
-                        m_logicResource = EngineeringInternalExtension.TxTcUtilities.CreateTcResource(targetCollection, tcCreationData);
+                        logicResource = EngineeringInternalExtension.TxTcUtilities.CreateTcResource(targetCollection, tcCreationData);
                     }
                     catch (Exception)
                     {
@@ -96,26 +124,35 @@
 
                 // execute the new resource command
                 TxApplication.CommandsManager.ExecuteCommand("ComponentOperations.NewResource", newLogicResource);
-                // Read after ExecuteCommand returns; when it is null the rest of Execute only ends
-                // the undo transaction.
-                m_logicResource = newLogicResource.CreatedObject;
-            }
-
+                // Read after ExecuteCommand returns; null when the command created nothing.
+                logicResource = newLogicResource.CreatedObject;
+            }
+
+            return logicResource;
+        }
+
+        /// <summary>
+        /// Turns the created tool resource into a logic resource with a logic behavior and shows
+        /// the editor window for it.
+        /// </summary>
+        /// <returns>True when the editor was shown, false when there is no resource to edit.</returns>
+        private bool OpenEditor(ITxObject logicResource)
+        {
             // The steps below run in a fixed order: the resource gets an instance in the layout,
             // is converted to a logic resource, and only then receives its logic behavior.
-            if (m_logicResource != null)
+            if (logicResource != null)
             {
                 // Create resource instance in the active layout
-                TxComponentEx.ConnectComponentToDatabase(m_logicResource);
+                TxComponentEx.ConnectComponentToDatabase(logicResource);
 
                 // Convert the TOOL prototype to a Logic Resource
-                TxLogicResourceEx.ConnectLogicResource(m_logicResource);
+                TxLogicResourceEx.ConnectLogicResource(logicResource);
 
                 // Create the logic model
                 TxPlcLogicBehaviorCreationData lbc = new TxPlcLogicBehaviorCreationData();
                 // The created resource is cast to TxComponent so CreateLogicBehavior can be called
                 // with default creation data.
-                TxComponent cmp = m_logicResource as TxComponent;
+                TxComponent cmp = logicResource as TxComponent;
                 TxPlcLogicBehavior lbh = cmp.CreateLogicBehavior(lbc);
 
                 // Set the logic resource units to be the same as the application units
@@ -164,12 +201,46 @@
                 SolroTor.LBEditor.CUiLBEditorWindow lbDlg = new SolroTor.LBEditor.CUiLBEditorWindow(lbh);
                 // The handler is attached before Show; Show returns at once, so Execute ends with
                 // the undo transaction still open while the editor stays up.
+                m_editedResources[lbDlg] = logicResource;
                 lbDlg.Closed += new EventHandler(lbDlg_Closed);
-                lbDlg.Show();
-            }
-            else
-            {
-                // No resource was created, so no editor will end the transaction.
+                try
+                {
+                    lbDlg.Show();
+                }
+                catch (Exception)
+                {
+                    // DiscardRun ends this run; without the handler a late Closed cannot end the
+                    // transaction a second time.
+                    lbDlg.Closed -= new EventHandler(lbDlg_Closed);
+                    m_editedResources.Remove(lbDlg);
+                    throw;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a run that has no open editor: deletes the resource, if one was created, and
+        /// closes the undo transaction.
+        /// </summary>
+        private void DiscardRun(ITxObject logicResource)
+        {
+            try
+            {
+                if (logicResource != null)
+                {
+                    logicResource.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed delete must not replace the exception that stopped the run.
+            }
+            finally
+            {
                 TxApplication.ActiveUndoManager.EndTransaction();
             }
         }
@@ -183,20 +254,28 @@
         {
             // sender is the editor window this command subscribed to in Execute.
             SolroTor.LBEditor.CUiLBEditorWindow dlg = sender as SolroTor.LBEditor.CUiLBEditorWindow;
-            if (!dlg.WindowResult.HasValue || dlg.WindowResult.Value == false)
-            {
-                // User clicked the Cancel button, not the OK button
-                if (dlg.ApplyButtonPressed == false && m_logicResource != null)
-                {
-                    // we do not need the created Logic Resource anymore
-                    m_logicResource.Delete();
-                    // Cleared so a later close cannot delete the same object again.
-                    m_logicResource = null;                    
-                }
-            }
-
-            // End current undo operation in the active document
-            TxApplication.ActiveUndoManager.EndTransaction();
+            // Taken out of the map so a later close cannot delete the same object again.
+            ITxObject logicResource;
+            m_editedResources.TryGetValue(dlg, out logicResource);
+            m_editedResources.Remove(dlg);
+
+            try
+            {
+                if (!dlg.WindowResult.HasValue || dlg.WindowResult.Value == false)
+                {
+                    // User clicked the Cancel button, not the OK button
+                    if (dlg.ApplyButtonPressed == false && logicResource != null)
+                    {
+                        // we do not need the created Logic Resource anymore
+                        logicResource.Delete();
+                    }
+                }
+            }
+            finally
+            {
+                // End current undo operation in the active document
+                TxApplication.ActiveUndoManager.EndTransaction();
+            }
         }
 
         /// <summary>
